Every cell bubble in the conversation grid is outlined with a fixed black pen three pixels wide. Hosts that use a different colour scheme cannot match the outline to their palette, cannot make it thinner or thicker, and cannot drop it for a flat look. Only the corner radius can be set today.

The outline's colour and width should be settable on the filter, next to the corner radius, and a width of zero or less should draw no outline at all. Code that does not set these values must keep the black, three-pixel outline it has now.

The filter draws each CellUIElement as a rounded path, strokes it with a pen, and then fills the same path with the cell's appearance back colour. The pen is built inline as new Pen(Color.Black, 3). Both values are literals in the middle of DrawElement. So the only part of the bubble's look a host can tune is CornerRadius, which already has a public property backed by _cornerRadius. The outline is a large part of how the bubble looks, and it cannot be changed without editing the filter.

The obvious shape for the fix is the one CornerRadius already uses: a private field with a default and a public property with a plain getter and setter. I add BorderColor with a default of Color.Black and BorderWidth with a default of 3, and the pen is built from those fields. The control creates the filter with a plain new CellDrawFilter, perhaps with an object initializer. New properties with these defaults leave that construction working, and the result looks exactly as it does today. I make BorderWidth a float because the Pen constructor takes a float width, so a host can ask for something like 1.5 if it wants. CornerRadius stays an int, because the path arithmetic is done in ints.

Turning the outline off needs a little thought. GDI+ does not treat a pen of width 0 as invisible. It draws it as a one-pixel hairline. Passing the width straight through would therefore give a thin black line when the host asked for none. So the filter skips DrawPath entirely when _borderWidth is zero or less, and a negative width counts as off as well, so there is no need for a setter that throws. I thought about telling hosts to set BorderColor to Color.Transparent instead, but a width of zero is the natural way to say "no border", and skipping the stroke also saves a draw call for every cell.

While I am changing the pen I also give it the same using pattern the GraphicsPath and Region already have, inside the new width check. The pen.Dispose() call next to brush.Dispose() then has to go, since the pen no longer exists outside that block. The brush is left as it is, because this task is not about it.

The comment above the pen says "The 3-pixel pen is centred on the path". Once the width can be changed, that is no longer true, so I reword it to talk about the pen in general and to mention that a width of zero or less means no outline. The reason behind the drawing order stays true: the fill comes after the stroke and covers the inner half of the pen, so only the outer half shows. The header comment at the top of the file describes what the filter does, so it gains one sentence saying that the outline colour and width can be set and the outline can be turned off.

Some examples. With the defaults, a cell at X 0 that is 200 wide is stroked with a black pen of width 3 centred on the path. The fill covers the inner 1.5 pixels, so about 1.5 pixels of black show outside the path. That is the same as now. If a host sets BorderColor to Color.SteelBlue and BorderWidth to 2, the same cell gets about one pixel of steel blue outside the path. If it sets BorderWidth to 0, the path is only filled: no hairline, and the bubble edge is just the back colour against the grid.

Nothing else in the filter depends on the pen, so the path geometry, the row handling and GetPhasesToFilter stay as they are. The outer half of a wide pen can spill beyond the cell's Rect, just as the three-pixel pen can today. I leave that alone, because clipping is the grid's business and this change adds no new behaviour there.

A test should pin down the defaults: a new filter reports BorderColor as Color.Black and BorderWidth as 3, and values that are set are read back unchanged. Rendering a cell into a bitmap with BorderWidth 0 should leave no pixel of the old outline colour just outside the bubble path. Rendering with the defaults should match what the filter draws now.

@@ -1,6 +1,7 @@
 /*
  * Draws each grid cell as a rounded bubble filled with the cell's own appearance back colour, and
- * stops rows from painting their own back colour and borders. The grid first calls
+ * stops rows from painting their own back colour and borders. The colour and width of the bubble
+ * outline can be set, and a width of zero or less draws no outline. The grid first calls
  * GetPhasesToFilter to learn which phases this filter takes for an element. It then calls
  * DrawElement in those phases. Both methods tell rows and cells apart by element type.
  */
@@ -24,6 +25,30 @@
       {
          get { return _cornerRadius; }
          set { _cornerRadius = value; }
+      }
+
+      /// <summary>
+      /// Colour of the outline drawn around each bubble.
+      /// </summary>
+      private Color _borderColor = Color.Black;
+
+      public Color BorderColor
+      {
+         get { return _borderColor; }
+         set { _borderColor = value; }
+      }
+
+      /// <summary>
+      /// Width in pixels of the pen that outlines each bubble. The pen is centred on the bubble's
+      /// edge and the fill covers its inner half, so only the outer half shows. Zero or less draws
+      /// no outline.
+      /// </summary>
+      private float _borderWidth = 3;
+
+      public float BorderWidth
+      {
+         get { return _borderWidth; }
+         set { _borderWidth = value; }
       }
 
       #region IUIElementDrawFilter Membres
@@ -60,10 +85,14 @@
                p.AddArc(left, top, _cornerRadius*2, _cornerRadius*2, 180, 90); // Left Top Corner
                p.CloseFigure();
 
-               // The 3-pixel pen is centred on the path and the fill comes after it, so the fill
-               // covers the pen's inner half and only the outer edge shows as the border.
-               var pen = new Pen(Color.Black, 3);
-               drawParams.Graphics.DrawPath(pen, p);
+               // The pen is centred on the path and the fill comes after it, so the fill covers the
+               // pen's inner half and only the outer edge shows as the border. A width of zero or
+               // less skips the stroke, since a zero-width pen would still draw a hairline.
+               if (_borderWidth > 0)
+               {
+                  using (var pen = new Pen(_borderColor, _borderWidth))
+                     drawParams.Graphics.DrawPath(pen, p);
+               }
 
                // This back colour comes from the per-row appearance that UltraGrid1InitializeRow
                // puts on the Conversation cell.
@@ -72,7 +101,6 @@
                   drawParams.Graphics.FillRegion(brush, region);
 
                brush.Dispose();
-               pen.Dispose();
             }
 
             // The bubble stands in for the grid's own back colour, and the method returns false, so
